The view mode animation has separate easing functions for switching to day mode and for switching to parent mode, each with its own default. An app that wants one curve in both directions has to set both and keep them in step. If only the first is changed, the way back silently keeps its old curve. Please add an opt-in setting, usable from bindings and styles, that makes the day mode easing apply to both directions. Anything listening for changes to the parent mode easing should hear when its value may have changed. Default behaviour must stay as it is.

EasingIn and EasingOut are two independent bindable properties. EasingIn falls back to C1Easing.CircleIn and EasingOut falls back to C1Easing.CircleOut, and neither getter looks at the other property. That suits an animation that is meant to differ by direction, but nothing expresses the simpler wish of using one curve both ways. An app has to assign the same value twice, and if EasingIn is later changed alone, EasingOut keeps whatever it had before.

C1Calendar creates its own CalendarViewModeAnimation and exposes it through ViewModeAnimation with a private setter, so an app configures that instance and cannot swap in another. The option therefore belongs on this class as an ordinary property. I add a boolean bindable property, UseSameEasing, registered the same way as its neighbours with a default of false. With that default, EasingOut still returns its stored value, so existing code reads what it reads today.

The choice is made in the EasingOut getter: when UseSameEasing is true it returns EasingIn, otherwise it returns the value stored under EasingOutProperty. The calendar probably reads the easing through this property when it starts the animation, in which case it needs no change. That still has to be checked, because code calling GetValue(EasingOutProperty) directly would get the stored value and miss the option. The property documentation states this distinction by saying that the assigned value is kept but not used.

The obvious alternative is to copy EasingIn into EasingOut whenever the option is switched on or EasingIn changes. I reject it because SetValue on EasingOutProperty would overwrite the app's own value and could displace a binding on that property. Switching the option off would then have nothing to restore. Resolving the value on read keeps both settings intact and makes the option reversible. It also means that the order in which the three properties are assigned does not matter, which is useful when they come from XAML or a style.

Two examples show the effect. With nothing assigned, EasingOut returns C1Easing.CircleOut under the present lines and also under the new ones; once UseSameEasing is true, it returns C1Easing.CircleIn, the default of EasingIn. Now take EasingIn set to CircleOut and EasingOut set to CircleIn. At present EasingOut returns CircleIn. With UseSameEasing true it returns CircleOut, and after UseSameEasing goes back to false it returns CircleIn again.

Because EasingOut can now change without being assigned, its change notification needs attention. A binding that uses the animation as its source and EasingOut as its path would otherwise show a stale value. I override OnPropertyChanged, call the base first, and then raise a notification for EasingOut in two cases: when UseSameEasing changes, and when EasingIn changes while UseSameEasing is true. The nested call passes the EasingOut name, which matches neither case, so it cannot recurse any further.

Some edge cases remain, and I accept them. Assigning EasingOut while the option is on stores the value and may raise a notification even though the getter still returns EasingIn. Toggling UseSameEasing also notifies when both easings happen to be equal. In both cases a listener only rereads the same value, and suppressing that would take comparison code that buys little. The documentation of EasingIn also has to change, because with the option on it no longer describes the switch to day mode only.

A test should pin down that a new instance has UseSameEasing false and returns CircleIn and CircleOut from the two easing properties. It should then check that switching the option on makes EasingOut follow EasingIn, including a later change to EasingIn, and that switching it off brings back the assigned EasingOut. For notifications, it should verify that PropertyChanged fires for EasingOut when the option is toggled and when EasingIn changes with the option on, but not when EasingIn changes with the option off.

@@ -46,12 +46,30 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="UseSameEasing"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty UseSameEasingProperty = BindablePropertyEx.Register<CalendarViewModeAnimation, bool>(nameof(UseSameEasing), false);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="EasingIn"/> is used for both switching directions.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to make <see cref="EasingOut"/> return <see cref="EasingIn"/>; <c>false</c> to use each easing on its own. The default is <c>false</c>.
+        /// </value>
+        public bool UseSameEasing
+        {
+            get { return (bool)GetValue(UseSameEasingProperty); }
+            set { SetValue(UseSameEasingProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="EasingIn"/> dependency property.
         /// </summary>
         public static readonly BindableProperty EasingInProperty = BindablePropertyEx.Register<CalendarViewModeAnimation, C1Easing>(nameof(EasingIn), C1Easing.CircleIn);
 
         /// <summary>
         /// Gets or sets the easing function for the animation when switch to day mode.
+        /// It also applies when switch to parent mode if <see cref="UseSameEasing"/> is <c>true</c>.
         /// </summary>
         public C1Easing EasingIn
         {
@@ -74,19 +92,36 @@
 
         /// <summary>
         /// Gets or sets the easing function for the animation when switch to parent mode.
+        /// While <see cref="UseSameEasing"/> is <c>true</c>, the assigned value is kept but not used,
+        /// and <see cref="EasingIn"/> is returned instead.
         /// </summary>
         public C1Easing EasingOut
         {
             get
             {
-                // Unless set, this returns C1Easing.CircleOut, the default registered for
-                // EasingOutProperty.
-                return (C1Easing)GetValue(EasingOutProperty);
+                // Without UseSameEasing this returns the stored value, which is
+                // C1Easing.CircleOut, the default registered for EasingOutProperty, unless set.
+                return UseSameEasing ? EasingIn : (C1Easing)GetValue(EasingOutProperty);
             }
             set
             {
                 SetValue(EasingOutProperty, value);
             }
         }
+
+        /// <summary>
+        /// Called when a property value changes. Also notifies about <see cref="EasingOut"/> when its value depends on the changed property.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(UseSameEasing)
+                || (propertyName == nameof(EasingIn) && UseSameEasing))
+            {
+                OnPropertyChanged(nameof(EasingOut));
+            }
+        }
     }
 }
